CreateMemberValueUIBuilder asks the base factory for a builder, throws the answer away, and asks again for every member that is not decimal or double, so those members get two builders for one request. Choosing a builder is also tangled with setting its missing strategies. The method should ask the base once and read plainly, with the same builder types, strategies and exceptions as today.

The method opens with a call to base.CreateMemberValueUIBuilder whose return value goes nowhere. It then works out targetType and either creates a DecimalTextBoxMemberUIBuilder or calls the same base method with the same metadata a second time. Only the second answer is used. Whatever the base does to produce a builder therefore happens twice for most members, and a reader has to wonder whether the bare call is a leftover or has a purpose.

The obvious cleanup is to delete the bare call and keep the if/else, but I don't want that. The bare call is the first thing to see memberMetadata, before memberMetadata.MemberType is read. The base probably validates its argument, so dropping the call could turn an argument exception into a NullReferenceException, and decimal and double members would no longer reach the base at all. Keeping the first call and using its result is safer: result starts as the base's choice, and the numeric branch overwrites it. The else branch then has nothing left to do. A decimal member still costs one base builder that is not used, exactly as now, and I leave a comment saying that the early call is deliberate.

Take a string member. Today the base runs twice, the first builder is dropped and the second is returned; afterwards it runs once and that builder is returned. Take a decimal member. Today the base runs once, its answer is ignored and a DecimalTextBoxMemberUIBuilder comes back; afterwards the same happens. A double member follows the decimal path in both cases.

The second half of the method is a different job: giving the chosen builder a read-only strategy and a binding strategy when it has none. It also repeats the cast to IWpfMemberUIBuilder in the test and in the assignment. I move this into a private method of its own and do the cast once, into a local. The order matters, so I keep it: the read-only strategy is filled first, then the cast happens, so a builder that does not implement the interface still fails with InvalidCastException at the same stage. Strategies that are already set are still left alone, and the binding one still comes from this.BindingControlStrategy.

The one difference anyone could notice is the number of base calls for members that are neither decimal nor double. That would matter only if the base method kept state between calls, which is unlikely but should be checked. A test should pin down that decimal and double members yield a DecimalTextBoxMemberUIBuilder, that another type yields the base's builder, and that a strategy already present on a builder survives. Passing null metadata is worth a case too, because the exception should be the one that comes out today. The signature stays as it is, so callers need no change.

@@ -33,33 +33,40 @@
 		[SuppressMessage ( "Microsoft.Globalization", "CA1303:Не передавайте литеральные параметры методам локализации", Justification = "<Ожидание>" )]
 		public override MemberUIBuilder CreateMemberValueUIBuilder ( MemberUIMetadata memberMetadata )
 		{
-			base.CreateMemberValueUIBuilder ( memberMetadata );
-			MemberUIBuilder result;
+			// The base factory is asked first for every member, decimal and double included, before
+			// the metadata is read here.
+			MemberUIBuilder result = base.CreateMemberValueUIBuilder ( memberMetadata );
 			Type targetType = TypeUtils.GetTargetType ( memberMetadata.MemberType );
-			// Both decimal and double members get the numeric box; every other type falls through
-			// to the base factory's choice.
+			// Both decimal and double members get the numeric box instead; every other type keeps
+			// the base factory's choice.
 			if ( ( targetType == typeof ( decimal ) ) || ( targetType == typeof ( double ) ) )
 			{
 				result = new DecimalTextBoxMemberUIBuilder ( memberMetadata );
 			}
-			else
-			{
-				result = base.CreateMemberValueUIBuilder ( memberMetadata );
-			}
+			FillMissingStrategies ( result );
+			return result;
+		}
+
+		/// <summary>
+		/// Задает конструктору интерфейса стратегии, которые у него еще не заданы.
+		/// </summary>
+		/// <param name="builder">Конструктор интерфейса для свойства.</param>
+		private void FillMissingStrategies ( MemberUIBuilder builder )
+		{
 			// A read-only strategy already set on the builder is kept; the default one only fills
 			// the gap.
-			if ( result.ReadOnlyControlStrategy == null )
+			if ( builder.ReadOnlyControlStrategy == null )
 			{
-				result.ReadOnlyControlStrategy = new DefaultReadOnlyControlStrategy ( );
+				builder.ReadOnlyControlStrategy = new DefaultReadOnlyControlStrategy ( );
 			}
-			// The cast requires every builder produced here to implement IWpfMemberUIBuilder, or
+			// The cast requires every builder passed here to implement IWpfMemberUIBuilder, or
 			// it throws InvalidCastException. A binding strategy the builder already has is not
 			// replaced.
-			if ( ( ( IWpfMemberUIBuilder ) result ).BindingControlStrategy == null )
+			IWpfMemberUIBuilder wpfBuilder = ( IWpfMemberUIBuilder ) builder;
+			if ( wpfBuilder.BindingControlStrategy == null )
 			{
-				( ( IWpfMemberUIBuilder ) result ).BindingControlStrategy = this.BindingControlStrategy;
+				wpfBuilder.BindingControlStrategy = this.BindingControlStrategy;
 			}
-			return result;
 		}
 	}
 }
